Camera_Lock applies every option change at once, but pressing Escape does not undo any of it. The locks and the remembered MinDistance stay exactly as the last option pick left them, even though Escape normally means "never mind". There is also no way to back out of experimenting while the prompt is still open, other than re-picking each option by hand. Escape should put back the Height, Level and MinDistance settings the command started with. A Revert option should do the same without leaving the prompt, and it should only be offered once something has actually changed. Enter keeps working as it does now.

The command builds two OptionToggle values and an OptionDouble from the viewport's current locks and from LockSettings.MinTargetPercent. It then loops on a GetOption. Every GetResult.Option calls Apply right away, which writes MinTargetPercent, flips the height and level locks where they differ, and calls EnforceLocks. GetResult.Nothing applies once more and returns Success. Any other result returns Cancel without touching anything. The comment in that branch admits it: "Changes already applied by earlier option picks stay in effect." So Escape is a cancel in name only. The user gets the same end state as pressing Enter, with a different result code.

The cause is simple. The command never remembers what it started with. Once the toggle and double objects have been changed by the user there is nothing to go back to, so neither Escape nor any in-prompt undo can be offered. Because Apply saves MinTargetPercent on every pick, a careless Escape also changes the default that the next run opens with.

I want two things. First, capture the starting height, level and minimum distance right after the options are built. Second, use them in two places. Escape restores them and then returns Cancel. A "Revert" command-line option restores them while the prompt stays open, so the user can keep experimenting from the original state. Both paths go through the existing Apply. That keeps the order of work the same as a normal pick: MinTargetPercent first, then only the locks that differ, then EnforceLocks. The panel is refreshed after each one, just as the option branch already does.

One alternative the code suggests is to apply nothing until Enter, collecting picks and calling Apply once. That would throw away the deliberate live preview the header comment describes, where the viewport shows each effect while the prompt stays open. Restoring on cancel keeps the preview and still gives Escape its usual meaning. Another alternative is to rebuild fresh OptionToggle objects on revert. Setting CurrentValue on the existing ones is enough, because the options are cleared and re-added with ref at the top of every loop pass. The prompt then shows the restored values on the next Get.

Revert should only appear when there is something to revert, or the prompt fills up with a dead option. I track a changed flag. After each ordinary pick it is recomputed as "any of the three current values differs from its start value", rather than simply set to true. Picking Height twice, or typing the original MinDistance back in, then leaves nothing to revert. In that case Revert disappears, and Escape skips the restore. The option is added only while changed is true. When it is not offered its index is -1, so go.OptionIndex() can never match it by accident. Comparing the doubles exactly is fine here: the start value is copied straight from MinTargetPercent, and equality only matters when the user enters that same value.

There is one edge case to be honest about. Reverting restores the locks, not the camera position. Calling Apply with the original values runs EnforceLocks again. If the original state had a lock on, the camera is pulled back onto it. If it had the locks off, the camera stays wherever the previewed enforcement moved it. That matches how Apply already behaves for any pick, and I have no camera-snapshot facility to lean on here, so I leave it at restoring settings. The Nothing path is left alone. Enter still applies the current values and returns Success. The prompt text also stays the same, since command output is probably compared in tests.

For an example, suppose the viewport starts with both locks off and MinTargetPercent at 5. The user picks Height, then presses Escape. Today Height stays on and the command returns Cancel. With the change, the Escape branch sees that changed is true and calls Apply(watched, false, false, 5). That turns the height lock back off, runs EnforceLocks, refreshes the panel, and then returns Cancel. In the same session, picking Height and then Revert leaves the prompt open with Height shown as Off and Revert gone again. The existing session run that picks Height, Level and then an empty Enter never reaches either new path, so it still ends with both locks on and Success.

The header comment and the comment above the cancel return both become false and need rewording. The header should mention Revert and Escape, and the cancel comment should say that earlier picks are undone.

A test should pin down three things. Escape after a toggle leaves the lock as it was before the command. Revert removes itself from the option list once the values match the start again. MinDistance entered and then escaped does not persist into the next run's default.

@@ -6,7 +6,8 @@
 namespace CameraTools
 {
     // Locks the camera relative to its target: HEIGHT and LEVEL toggles plus the closest distance to the target. A repeatable command;
-    // each option change is applied at once, Enter accepts, and the locks hold until this is run again to change them.
+    // each option change is applied at once, Enter accepts, Revert or Escape puts back the settings the command started with,
+    // and the locks hold until this is run again to change them.
     public class Camera_Lock : CameraToolsCommand
     {
         public Camera_Lock()
@@ -48,6 +49,12 @@
             // The minimum distance is restricted to 0..100 percent of the scene size.
             OptionDouble minDistance = new OptionDouble(LockSettings.MinTargetPercent, 0, 100);
 
+            // What the command started with, so Revert and Escape can put it back.
+            bool startHeight = height.CurrentValue;
+            bool startLevel = level.CurrentValue;
+            double startMinDistance = minDistance.CurrentValue;
+            bool changed = false;
+
             GetOption go = new GetOption();
             go.SetCommandPrompt("Camera locks (MinDistance: closest the target gets, % of scene size). Press Enter when done");
             go.AcceptNothing(true);
@@ -58,6 +65,8 @@
                 go.AddOptionToggle("Height", ref height);
                 go.AddOptionToggle("Level", ref level);
                 go.AddOptionDouble("MinDistance", ref minDistance);
+                // Revert is only offered once something differs from the starting settings.
+                int revertIndex = changed ? go.AddOption("Revert") : -1;
 
                 GetResult gr = go.Get();
 
@@ -65,8 +74,22 @@
                 // while the prompt stays open.
                 if (gr == GetResult.Option)
                 {
+                    if (revertIndex >= 0 && go.OptionIndex() == revertIndex)
+                    {
+                        height.CurrentValue = startHeight;
+                        level.CurrentValue = startLevel;
+                        minDistance.CurrentValue = startMinDistance;
+                        Apply(watched, startHeight, startLevel, startMinDistance);
+                        RefreshPanel(doc);
+                        changed = false;
+                        continue;
+                    }
+
                     Apply(watched, height.CurrentValue, level.CurrentValue, minDistance.CurrentValue);
                     RefreshPanel(doc);
+                    changed = height.CurrentValue != startHeight
+                        || level.CurrentValue != startLevel
+                        || minDistance.CurrentValue != startMinDistance;
                     continue;
                 }
 
@@ -77,8 +100,13 @@
                     return Result.Success;
                 }
 
-                // Any other result, such as Escape, cancels. Changes already applied by earlier
-                // option picks stay in effect.
+                // Any other result, such as Escape, cancels and puts back the settings the command
+                // started with, undoing what earlier option picks applied.
+                if (changed)
+                {
+                    Apply(watched, startHeight, startLevel, startMinDistance);
+                    RefreshPanel(doc);
+                }
                 return Result.Cancel;
             }
         }
